The pause menu controller repeats the same work in several branches. Restart and Menu each carry the same eight lines to pop in the shared confirm panel and differ only in two label texts and the prompt flag. Resume and No each unfreeze and close the pause in their own order. Start repeats the same find-then-get-component lookup four times. When one copy changes, the others can drift apart. Each shared step should be written once, and every button should do exactly what it does today: same texts, same panels, same time-scale handling.

The controller routes every button through PressButton by comparing sender.name, and each branch spells out its whole sequence inline. The Restart and Menu branches are the clearest case. Both play the tap sound, shrink panelConfirm to a tenth of its size, activate it, start TweenScale.Begin with the cached panelConfirmTween.duration, hide panelPause, call black.StayFade, and then set topicLabel, textConfirmLabel and isRestart. Only the two strings and the boolean differ: "RESTART ?" with "Are you sure to Restart Game ?" and true, against "QUIT ?" with "Are you sure to Quit Game ?" and false.

Resume and No overlap too, but they are written in different orders. Resume stops the DelayBeforeAnimation coroutine and sets Time.timeScale to 1 before anything else. No plays the sound, hides the ad and the panels, calls CloseFade, and only then stops the coroutine and restores the time scale. Both end in the same state: no pending freeze, time scale 1, pause panel hidden, fade closed, ad hidden. No also hides panelConfirm. The comment that explains why the coroutine has to be stopped and the scale reset sits on Resume only, so a reader of the No branch gets no explanation for the same two lines.

Start has a third, smaller repetition. It fetches four components with GameObject.Find(name).GetComponent(typeof(X)) as X, once through a temporary bgm variable. The Pause branch does the same for LabelStage. It also reads CurrentStageInfo.currentStageInfo.Part three times in a few lines.

My plan is two private helpers for the menu's own steps. ShowConfirm takes the topic text, the confirm text and the restart flag, and does the pop-in, the hiding of the pause panel, StayFade, the labels and isRestart. ClosePause stops the coroutine, sets the time scale to 1, hides panelPause, calls CloseFade and hides the ad. With these, Restart and Menu each become the tap sound plus one ShowConfirm call with their own strings. Resume becomes the tap sound plus ClosePause. No becomes the tap sound, hiding panelConfirm, and ClosePause. The comment on the pop-in and the comment on why the coroutine is stopped move into the helpers, where they now describe every path that runs that code.

I am leaving the tap sound in each branch instead of playing it once at the top of PressButton. A sender whose name matches no branch plays nothing today, and one call at the top would make it play. I am also keeping the separate if statements rather than switching to a switch or else-if chain. The names are distinct, so only one branch runs either way, and a chain would not remove any duplication.

I considered giving Yes the same unfreeze step, since it also sets Time.timeScale to 1. That would add a StopCoroutine call Yes does not make today, so Yes keeps its own line. Its comment about the time scale carrying across scene loads stays where it is.

For the lookups I am adding a small generic FindComponent<T>, constrained to Component, that wraps the same GameObject.Find and GetComponent(typeof(T)) as T calls. Start then assigns sfx, black, topicLabel and textConfirmLabel in one line each, and the Pause branch uses it for stageLabel. The calls and their order are unchanged: BGM is found first, then SpriteBlack, LabelTopic and LabelTextConfirm, so a missing object fails at the same point. I am also keeping Part in a local int. It is already used as a List index and compared with Count, so it must convert to int implicitly. The music call uses part+1, and the background check uses bgList.Count>part with bgList[part].

The only ordering change is inside Resume and No, where the order now comes from ClosePause. Every call in it is synchronous, and nothing yields between them. DelayBeforeAnimation cannot resume in the middle of PressButton, so stopping it first or last within the branch makes no difference. Playing the sound before the time scale is restored does not matter either, because the tap sound already plays while frozen in the No branch today, so audio is not tied to the time scale here. HideAd now runs after the panels are hidden rather than before, in the same frame. No caller can observe that.

Example one: the player pauses, then presses Restart 0.3 seconds later. Today the Restart branch scales panelConfirm to 0.1, activates it, starts the tween to Vector3.one, hides panelPause, calls StayFade, and sets "RESTART ?", "Are you sure to Restart Game ?" and isRestart true. The coroutine keeps running and freezes time 0.2 seconds later. After the refactor, ShowConfirm does exactly those steps with those values. The coroutine still is not stopped here, so the freeze still lands while the confirm panel is open.

Example two: the player then presses No. Today the branch hides the ad, hides both panels, closes the fade, stops the coroutine (already finished, so nothing happens) and sets the time scale from 0 back to 1. After the refactor, No hides panelConfirm and ClosePause does the rest, ending with the time scale at 1, both panels inactive, CloseFade called and the ad hidden. If No comes before the freeze fires, ClosePause stops the pending coroutine just as the old branch did.

The host setup adds MenuController as a component, assigns panelPause, panelConfirm and bgList, and wires buttons to "PressButton" by name. PressButton keeps its public virtual signature, and the public fields are unchanged. The helpers are private, so nothing outside the class depends on them. The header comment stays true: Start still caches the sound, fade and label references before PressButton uses them. The note on isRestart needs a small update, since the field is now written inside ShowConfirm on behalf of the Restart and Menu branches.

A test should press each button in turn against scene objects like the host builds. After Restart, check panelConfirm's scale starts at 0.1, both label texts, and that Yes then reloads the level. After Menu, check the quit texts and that Yes loads MainMenu. Pressing No or Resume both before and after the half-second delay should leave Time.timeScale at 1 with the pause panel inactive. No should also leave panelConfirm inactive.

@@ -23,7 +23,7 @@
 	public List<Texture> bgList;
 
 	/// <summary>
-	/// Set by the Restart and Menu branches and read only by the Yes branch.
+	/// Set through ShowConfirm by the Restart and Menu branches and read only by the Yes branch.
 	/// </summary>
 	private bool isRestart;
 
@@ -38,14 +38,14 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		GameObject bgm = GameObject.Find("BGM");
-		sfx = bgm.GetComponent(typeof(AudioController)) as AudioController;
+		sfx = FindComponent<AudioController>("BGM");
+		int part = CurrentStageInfo.currentStageInfo.Part;
 		// Part is zero-based and the music index is one-based, so Part 0 plays track 1.
-		sfx.PlayMusic(CurrentStageInfo.currentStageInfo.Part+1);
+		sfx.PlayMusic(part+1);
 		
-		black = GameObject.Find("SpriteBlack").GetComponent(typeof(AlphaBlack)) as AlphaBlack;
-		topicLabel = GameObject.Find("LabelTopic").GetComponent(typeof(UILabel)) as UILabel;
-		textConfirmLabel = GameObject.Find("LabelTextConfirm").GetComponent(typeof(UILabel)) as UILabel;
+		black = FindComponent<AlphaBlack>("SpriteBlack");
+		topicLabel = FindComponent<UILabel>("LabelTopic");
+		textConfirmLabel = FindComponent<UILabel>("LabelTextConfirm");
 
 		panelPause.SetActive(false);
 		// The tween is cached before the panel is deactivated, and its duration is reused by the
@@ -55,7 +55,7 @@
 
 		// The background changes only when the list has an entry for this part; with 3 textures,
 		// Part 3 keeps the scene's default texture.
-		if(bgList.Count>CurrentStageInfo.currentStageInfo.Part)	bg.mainTexture=bgList[CurrentStageInfo.currentStageInfo.Part];
+		if(bgList.Count>part)	bg.mainTexture=bgList[part];
 	}
 
 	public virtual void PressButton (GameObject sender)
@@ -65,7 +65,7 @@
 			panelPause.SetActive(true);
 			AdManager.ShowAd();
 			
-			stageLabel=GameObject.Find("LabelStage").GetComponent(typeof(UILabel)) as UILabel;
+			stageLabel=FindComponent<UILabel>("LabelStage");
 			// Both numbers are shown one-based, so Part 1 and stage 4 display as "2 - 5".
 			stageLabel.text=(CurrentStageInfo.currentStageInfo.Part+1)+" - "+(CurrentStageInfo.currentStage+1);
 			
@@ -75,39 +75,18 @@
 		}
 
 		if(sender.name=="Image Button_Resume"){
-			// Stopping first keeps a pending freeze from firing after resume; resetting the time
-			// scale undoes a freeze that has already happened.
-			StopCoroutine("DelayBeforeAnimation");
-			Time.timeScale=1;
 			sfx.PlaySound("tapbutton");
-			panelPause.SetActive(false);
-			black.CloseFade();
-			AdManager.HideAd();
+			ClosePause();
 		}
 
 		if(sender.name=="Image Button_Restart"){
 			sfx.PlaySound("tapbutton");
-			// The panel starts at a tenth of its size and tweens to full size, so it pops in.
-			panelConfirm.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-			panelConfirm.SetActive(true);
-			TweenScale.Begin(panelConfirm,panelConfirmTween.duration,Vector3.one);
-			panelPause.SetActive(false);
-			black.StayFade();
-			topicLabel.text="RESTART ?";
-			textConfirmLabel.text="Are you sure to Restart Game ?";
-			isRestart=true;
+			ShowConfirm("RESTART ?","Are you sure to Restart Game ?",true);
 		}
 
 		if(sender.name=="Image Button_Menu"){
 			sfx.PlaySound("tapbutton");
-			panelConfirm.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-			panelConfirm.SetActive(true);
-			TweenScale.Begin(panelConfirm,panelConfirmTween.duration,Vector3.one);
-			panelPause.SetActive(false);
-			black.StayFade();
-			topicLabel.text="QUIT ?";
-			textConfirmLabel.text="Are you sure to Quit Game ?";
-			isRestart=false;
+			ShowConfirm("QUIT ?","Are you sure to Quit Game ?",false);
 		}
 		
 		if(sender.name=="Image Button_yes"){
@@ -124,12 +103,8 @@
 		
 		if(sender.name=="Image Button_no"){
 			sfx.PlaySound("tapbutton");
-			AdManager.HideAd();
 			panelConfirm.SetActive(false);
-			panelPause.SetActive(false);
-			black.CloseFade();
-			StopCoroutine("DelayBeforeAnimation");
-			Time.timeScale=1;
+			ClosePause();
 		}
 
 	}
@@ -143,4 +118,40 @@
 		yield return new WaitForSeconds(0.5f); 
 		Time.timeScale=0;
 	}
+
+	/// <summary>
+	/// Pops in the shared confirm panel over the hidden pause panel with the given prompt, and
+	/// records whether Yes should restart this level or go back to MainMenu.
+	/// </summary>
+	private void ShowConfirm (string topic, string text, bool restart)
+	{
+		// The panel starts at a tenth of its size and tweens to full size, so it pops in.
+		panelConfirm.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
+		panelConfirm.SetActive(true);
+		TweenScale.Begin(panelConfirm,panelConfirmTween.duration,Vector3.one);
+		panelPause.SetActive(false);
+		black.StayFade();
+		topicLabel.text=topic;
+		textConfirmLabel.text=text;
+		isRestart=restart;
+	}
+
+	/// <summary>
+	/// Leaves the pause: hides the pause panel, closes the fade, hides the ad and unfreezes time.
+	/// </summary>
+	private void ClosePause ()
+	{
+		// Stopping first keeps a pending freeze from firing after resume; resetting the time
+		// scale undoes a freeze that has already happened.
+		StopCoroutine("DelayBeforeAnimation");
+		Time.timeScale=1;
+		panelPause.SetActive(false);
+		black.CloseFade();
+		AdManager.HideAd();
+	}
+
+	private T FindComponent<T> (string objectName) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent(typeof(T)) as T;
+	}
 }
